The highlight animations on a special wine factory slot misbehave. The flash fade is not applied if the slot is already flashing when it binds. Repeated "flash on" notifications stack fades on top of each other. When flashing ends on an empty slot, the icon stays visible. Showing or hiding the tag makes the slot jump in size instead of easing. Nothing stops the looping fade when the view goes away.

The flash and tag highlights should behave predictably and look smooth. They should also stop cleanly when the slot is torn down.

The slot drives two animated states from its view model. IsFlash starts an endless yoyo fade on ItemIcon's alpha. ShowTag toggles TagIcon and sets transform.localScale to either _baseScale or 1.2 times it. Both are wired through WeakSubscribe inside DelayBind, and those subscriptions only fire on later changes. The block after them applies the current lock, visibility, tag and item state once by hand. OnFlashChanged is missing from that block, so a slot whose view model is already flashing at bind time sits still until IsFlash toggles again.

OnFlashChanged also never stops the fade before starting a new one. If IsFlash is raised as true twice, two tweens with the same id animate the same alpha and fight each other. The second one also starts from whatever partial alpha the first had reached. I want every call to stop any running fade and reset alpha to 1 first, then start fresh if flashing is wanted. DOTween.Kill(ItemIcon) already does the stopping, because the fade carries ItemIcon as its id. I keep that id so any other code that kills by ItemIcon still works. I move the kill-and-reset into a small helper that runs at the top of OnFlashChanged.

The "flash on" branch calls NGUITools.SetActive(ItemIcon.gameObject, ...) with true, whether or not the slot holds an item. The "flash off" branch only kills the fade and restores alpha. On an empty slot the icon therefore stays visible after flashing stops, at full opacity, showing whatever sprite it last had. OnItemObjectChanged holds the opposite rule: an empty slot hides its icon rather than show a stale sprite. I make the off branch apply that same rule, so the icon's visibility goes back to UserItemObject != null. I deliberately restore only visibility and not the sprite. The ItemIcon subscription lets the view model set the sprite on its own, and overriding that with UserItemObject.IconName could fight it.

Take the example of an empty slot whose view model sets IsFlash true and later false. Today the icon is shown and fades, and afterwards it stays shown with alpha 1. With the new lines it is shown and fades, and afterwards it is hidden with alpha 1. For a filled slot the end state is the same in both: shown, alpha 1.

Running OnFlashChanged once at bind raises an ordering question. I call it after OnItemObjectChanged. When IsFlash is false, it kills nothing, sets alpha to 1, and sets visibility to UserItemObject != null, which is exactly what OnItemObjectChanged just did. So a non-flashing slot binds as it does today. When IsFlash is true, the fade starts right away instead of waiting for a change.

For the tag, the instant jump to 1.2 times the scale looks abrupt next to the fading flash. I want the scale to ease to its target with a short DOScale tween. The target stays the same: _baseScale when the tag is hidden and _baseScale times the factor when shown. The 1.2 factor becomes a named constant next to the two durations, so the tuning values sit together. The existing 0.3 second fade length becomes a constant as well. Its value does not change.

Two cases must not animate. The first is the application at bind time. A panel full of slots should not pop as it opens, so that call snaps the scale. OnShowTagChanged therefore takes a flag: the subscription passes true and the bind-time call passes false. The second is a slot that is not active in the hierarchy. It snaps as well, because an invisible ease is pointless and the slot should already have its final size when it reappears. Any running tag tween is killed before a new one starts or a snap is applied. A quick show-hide toggle then reverses smoothly from the current scale instead of racing an older tween toward the other target.

Here is one example with a base scale of (1,1,1). Today, ShowTag going from false to true sets the scale to (1.2,1.2,1.2) immediately. With the new lines the scale eases there over 0.15 seconds. It overshoots slightly because of OutBack and settles exactly on (1.2,1.2,1.2). If the tag is shown at bind time, the scale is (1.2,1.2,1.2) at once in both versions. The comment above _baseScale in Awake says the scale goes from (1,1,1) to (1.2,1.2,1.2) and back. That still holds, since those remain the end values.

The last gap is teardown. The flash loops forever and nothing links it to the view's lifetime. The tag tween holds the transform for its short life. Once the slot is destroyed, DOTween would keep setting properties on destroyed components. The view already collects its subscriptions through AddDisposable, which probably disposes them when the view is destroyed or unbound. I register one more disposable that kills the flash by its ItemIcon id and kills the tag tween.

I avoid an OnDestroy or OnDisable method here. The base view probably owns lifecycle methods of its own, as the overridden Awake suggests. A private Unity message in this class could silently hide a base implementation. A small private IDisposable that wraps an Action fits the existing AddDisposable pattern. It runs its action at most once, so a double dispose is harmless. This needs using System for IDisposable and Action. The teardown only kills tweens and does not touch ItemIcon.alpha, because the component may already be destroyed at that point.

I considered alternatives. Linking tweens to the game object with a DOTween option depends on the DOTween version the project ships, so I do not rely on it. Keeping a field for the flash tween would duplicate what the id already gives, so only the tag tween gets a field.

Some things stay as they are. The drop handling is unchanged. The lock and selection logic, OnItemObjectChanged and OnItemIconChanged are untouched. The public fields and the ViewModel property are unchanged.

A test should pin down several cases. Binding with IsFlash already true must start the fade. Raising IsFlash true twice must leave exactly one tween with id ItemIcon. Turning flash off on an empty slot must hide the icon and leave alpha at 1, and on a filled slot it must keep the icon shown. Binding with ShowTag true must give the scaled size immediately. A later ShowTag change must reach the target after the tag duration. Disposing the view's bindings must leave no tweens with ItemIcon or the transform as target.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using DG.Tweening;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -14,6 +15,10 @@
     public GameObject TagIcon;
     public GameObject CloseIcon;
     private Vector3 _baseScale;
+    private Tween _tagTween;
+    private const float FlashFadeDuration = 0.3f;
+    private const float TagScaleDuration = 0.15f;
+    private const float TagScaleFactor = 1.2f;
     #region Getters/Setters
     new public SpecialWineFactorySlotViewModel ViewModel {
 		get {
@@ -38,14 +43,17 @@
             this.AddDisposable (ViewModel.WeakSubscribe (() => ViewModel.IsFlash, (sender, e) => OnFlashChanged ()));
             this.AddDisposable (ViewModel.WeakSubscribe (() => ViewModel.IsLock, (sender, e) => OnLockChanged ()));
             this.AddDisposable (ViewModel.WeakSubscribe (() => ViewModel.IsVisiable, (sender, e) => OnVisiableChanged ()));
-            this.AddDisposable (ViewModel.WeakSubscribe (() => ViewModel.ShowTag, (sender, e) => OnShowTagChanged ()));
+            this.AddDisposable (ViewModel.WeakSubscribe (() => ViewModel.ShowTag, (sender, e) => OnShowTagChanged (true)));
             UIEventListener.Get (ItemButton.gameObject).onDrop += OnDrop;
             // Subscriptions fire only on later changes, so the current values are applied once
-            // here.
+            // here, without animating the tag.
             OnLockChanged();
             OnVisiableChanged();
-            OnShowTagChanged();
+            OnShowTagChanged(false);
             OnItemObjectChanged();
+            OnFlashChanged();
+            // Running fades and scale tweens are stopped together with the bindings.
+            this.AddDisposable (new DisposeAction (StopAnimations));
 
             CloseIcon.SetActive(ViewModel.IsTutorial);
         });
@@ -56,10 +64,29 @@
         ItemIcon.spriteName = ViewModel.ItemIcon;
     }
 
-    private void OnShowTagChanged()
+    private void OnShowTagChanged(bool animate)
     {
         TagIcon.SetActive(ViewModel.ShowTag);
-        transform.localScale = ViewModel.ShowTag ? _baseScale * 1.2f : _baseScale;
+        var targetScale = ViewModel.ShowTag ? _baseScale * TagScaleFactor : _baseScale;
+        KillTagTween();
+        // The application on bind and changes on an inactive slot snap, so the slot never pops
+        // as a panel opens. Later changes ease from the current scale, so a quick toggle
+        // reverses smoothly.
+        if (!animate || !gameObject.activeInHierarchy)
+        {
+            transform.localScale = targetScale;
+            return;
+        }
+        _tagTween = transform.DOScale(targetScale, TagScaleDuration).SetEase(Ease.OutBack);
+    }
+
+    private void KillTagTween()
+    {
+        if (_tagTween != null)
+        {
+            _tagTween.Kill();
+            _tagTween = null;
+        }
     }
 
     private void OnVisiableChanged()
@@ -80,19 +107,27 @@
 
     void OnFlashChanged()
     {
+        // Any running fade is stopped first, so repeated notifications never stack fades.
+        StopFlash();
         if (ViewModel.IsFlash)
         {
-            NGUITools.SetActive(ItemIcon.gameObject, ViewModel.IsFlash);
+            NGUITools.SetActive(ItemIcon.gameObject, true);
             // The yoyo fade loops forever and is tagged with ItemIcon as its id, so
             // DOTween.Kill(ItemIcon) can stop it.
-            DOTween.To(() => ItemIcon.alpha, x => ItemIcon.alpha = x, 0f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetId(ItemIcon);
+            DOTween.To(() => ItemIcon.alpha, x => ItemIcon.alpha = x, 0f, FlashFadeDuration).SetLoops(-1, LoopType.Yoyo).SetId(ItemIcon);
         }
         else
         {
-            DOTween.Kill(ItemIcon);
-            // The kill can stop the fade midway, so opacity is restored explicitly.
-            ItemIcon.alpha = 1f;
+            // Once flashing ends, an empty slot hides its icon again, as OnItemObjectChanged does.
+            NGUITools.SetActive(ItemIcon.gameObject, ViewModel.UserItemObject != null);
         }
+    }
+
+    private void StopFlash()
+    {
+        DOTween.Kill(ItemIcon);
+        // The kill can stop the fade midway, so opacity is restored explicitly.
+        ItemIcon.alpha = 1f;
     }
 
     private void OnItemObjectChanged()
@@ -122,4 +157,35 @@
             ViewModel.DropCommand.Execute(requerView.ViewModel);
         }
     }
+
+    private void StopAnimations()
+    {
+        // The icon may already be destroyed here, so the tweens are only killed.
+        DOTween.Kill(ItemIcon);
+        KillTagTween();
+    }
+
+    /// <summary>
+    /// Runs an action once when disposed, so cleanup can join the view's other disposables.
+    /// </summary>
+    private class DisposeAction : IDisposable
+    {
+        private Action _action;
+
+        public DisposeAction(Action action)
+        {
+            _action = action;
+        }
+
+        public void Dispose()
+        {
+            if (_action == null)
+            {
+                return;
+            }
+            var action = _action;
+            _action = null;
+            action();
+        }
+    }
 }
